The config writer accepts any section name, but the loader only ever finds [UserConfig], so pairs saved under another name cannot be read back. Saving also replaces the whole file, so a second section is wiped the next time the first one is saved. One ini file should be able to hold several sections: a loader can be set up for a named section, and a writer can be set up to leave the other sections as they are. Code that asks for neither must read and write exactly as it does today.

The writer and the loader disagree about what a file may contain. WriteConfigToFile takes a section name and puts it in brackets on the first line, so it will write any section. The loader compares each header with the bracketed ConfigFile.UserConfigIni and nothing else. Whatever is written under another name is on disk, but this loader can never return it.

The second half of the gap is in the final call of the writer. The list it hands to File.WriteAllLines holds only the header and the pairs just passed in, and that call replaces the file. So even with a loader that could find a second section, two sections could not live together: each save would erase the other. Fixing only one side would leave a feature that loses data as soon as it is used, so both belong in the same change.

Take a file with the four lines [UserConfig], a=1, [Window], w=800. Saving UserConfig with the single pair a and 2 gives today a file of two lines, [UserConfig] and a=2, and the window width is gone. With a writer set to keep other sections, the same call gives [UserConfig], a=2, [Window], w=800. On the original file a loader made for Window returns the key w with the value 800, while the present one sets inSection to false at the [Window] line and has no way to be told otherwise.

I make both abilities a matter of construction. ConfigLoad gets a second constructor with a section name, and ConfigWrite gets one with a keepOtherSections flag. The existing one-argument constructors forward to them with ConfigFile.UserConfigIni and false. The drone assistant configuration builds its writer and loaders with just a file name and always writes UserConfigIni, so it stays on the old path in both directions.

The obvious alternative is a section parameter on ReadConfig, mirroring the writer. That would have to go into IConfigLoad to be useful through the interface, which is how the assistant configuration holds its loaders, and any other class implementing the interface would stop compiling. I don't know that there are such classes, but a constructor argument avoids the question, and a loader tied to one section reads naturally next to one tied to one file.

I also considered keeping other sections always, with no flag. That is tempting, because for a file with only [UserConfig] the outcome is the same. But callers can point a writer at a different path, and then the target may be an existing file with unrelated content that a save replaces completely today. Silently merging into it would be a new result nobody asked for, so the old behaviour stays the default.

For the merge itself I walk the existing lines and track whether the current one is inside the section being written. At its first header the new block goes in, so the section keeps its position in the file. Lines outside the section are copied untouched, including any that stand before the first header. If the section never turns up, the block goes at the end, where its own header separates it from whatever precedes it.

A section header that occurs twice needs care. The loader turns inSection on again at a second matching header, so replacing only the first copy would leave old pairs that still count as part of the section. The merge therefore drops every copy and writes the block once. Comments and blank lines inside the replaced section go too, including a blank line that only separates it from the next header. The loader gets nothing from a blank line, and I state this in the class comment rather than guess which lines a person wanted to keep.

Both sides must agree on what a header is, or the writer could cut a section at a different line than the loader does. The test for brackets at both ends and the building of the header text therefore move into two internal helpers on ConfigFile, used by both classes. The loader's rule is taken over as it is: trimmed text, an opening bracket first, a closing bracket last, and an exact, case-sensitive match on the name.

Failure order matters more once there is something to lose. The merge reads the file completely before anything is written, so if reading throws, the exception reaches the caller and the file is still whole. A missing file is not a failure: File.Exists is false and the block is written alone, as now. Two limits remain. An interrupted write can still damage the file, now with more sections in it, and a file in an old non-UTF-8 code page would have its other sections re-encoded, because ReadAllLines assumes UTF-8 when there is no byte order mark. I accept both for small files that this writer probably produced itself.

A test should first pin the default: a one-argument writer over the four-line file leaves only its own section, and a one-argument loader still returns a and 1 from that file. With the flag set, it should check replacement in the middle of a file, appending when the section is absent, a missing file, lines before the first header, and a doubled section collapsing to one. A round trip with two sections, each read by its own loader after both have been saved, covers the purpose as a whole, and a loader for a section that is not there should still give null values.

@@ -10,6 +10,22 @@
     public static class ConfigFile
     {
         public const string UserConfigIni = "UserConfig";
+
+        /// <summary>
+        /// The header line that opens a section.
+        /// </summary>
+        internal static string Header(string section)
+        {
+            return "[" + section + "]";
+        }
+
+        /// <summary>
+        /// Whether a trimmed line opens a section, whatever its name.
+        /// </summary>
+        internal static bool IsHeader(string text)
+        {
+            return text.StartsWith("[") && text.EndsWith("]");
+        }
     }
 
     public interface IConfigWrite
@@ -27,14 +43,23 @@
     /// <summary>
     /// Writes a section header and then one key=value line per entry, in list order, so
     /// duplicate keys are kept. A relative path is taken beside the program.
+    /// The whole file is replaced, unless the writer is told to keep other sections: then only
+    /// the written section is replaced, with any comments and blank lines in it.
     /// </summary>
     public class ConfigWrite : IConfigWrite
     {
         private string file;
+        private readonly bool keepOtherSections;
 
         public ConfigWrite(string file)
+            : this(file, false)
+        {
+        }
+
+        public ConfigWrite(string file, bool keepOtherSections)
         {
             this.file = file;
+            this.keepOtherSections = keepOtherSections;
         }
 
         public void ExchangePath(string file)
@@ -45,26 +70,70 @@
         public void WriteConfigToFile(string section, List<string> keys, List<string> values)
         {
             List<string> lines = new List<string>();
-            lines.Add("[" + section + "]");
+            lines.Add(ConfigFile.Header(section));
             for (int i = 0; i < keys.Count; i++)
             {
                 lines.Add(keys[i] + "=" + values[i]);
             }
-            File.WriteAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file), lines);
+            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file);
+            if (keepOtherSections && File.Exists(path))
+            {
+                lines = ReplaceSection(File.ReadAllLines(path), ConfigFile.Header(section), lines);
+            }
+            File.WriteAllLines(path, lines);
+        }
+
+        /// <summary>
+        /// Puts the block where the section first stands, or at the end when it is missing.
+        /// Further copies of the section are dropped, since the loader would read them too.
+        /// </summary>
+        private static List<string> ReplaceSection(string[] existing, string header, List<string> block)
+        {
+            List<string> merged = new List<string>();
+            bool written = false, inSection = false;
+            foreach (string line in existing)
+            {
+                string text = line.Trim();
+                if (ConfigFile.IsHeader(text))
+                {
+                    inSection = text == header;
+                    if (inSection && !written)
+                    {
+                        merged.AddRange(block);
+                        written = true;
+                    }
+                }
+                if (!inSection)
+                {
+                    merged.Add(line);
+                }
+            }
+            if (!written)
+            {
+                merged.AddRange(block);
+            }
+            return merged;
         }
     }
 
     /// <summary>
-    /// Reads the key=value lines of the [UserConfig] section in file order; values is null when
-    /// the file cannot be read or has no such section.
+    /// Reads the key=value lines of one section, [UserConfig] unless another is named, in file
+    /// order; values is null when the file cannot be read or has no such section.
     /// </summary>
     public class ConfigLoad : IConfigLoad
     {
         private string file;
+        private readonly string section;
 
         public ConfigLoad(string file)
+            : this(file, ConfigFile.UserConfigIni)
+        {
+        }
+
+        public ConfigLoad(string file, string section)
         {
             this.file = file;
+            this.section = section;
         }
 
         public void ExchangePath(string file)
@@ -83,9 +152,9 @@
                 foreach (string line in File.ReadAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file)))
                 {
                     string text = line.Trim();
-                    if (text.StartsWith("[") && text.EndsWith("]"))
+                    if (ConfigFile.IsHeader(text))
                     {
-                        inSection = text == "[" + ConfigFile.UserConfigIni + "]";
+                        inSection = text == ConfigFile.Header(section);
                         found |= inSection;
                         continue;
                     }
